The Settings page tests click each row once and look only at where the settings end up. Several settings end at the same value, so two rows wired to each other's setting would still pass, and so would a row that can be switched on but never off again. We want the tests to show that each row saves the setting its label names, that a second click puts it back, and that no other switch moves along with it. The Windows-only rows, the rotation field and saving the game folder should likewise be shown to leave the switches alone.

The header comment promises that each click flips the setting its label names. The test behind that promise is weaker. It clicks a series of rows, one click each, and reads the config file only after everything has been clicked. What it then checks is a final state, and a final state says little about which click produced which value.

The clearest gap is a swap. AutoConnectLastProfile and ClearCacheOnLaunch are both expected to be true at the end. If the auto-connect row wrote ClearCacheOnLaunch and the clear-cache row wrote AutoConnectLastProfile, both rows would be clicked, both settings would finish true, and the assertions would hold. A user would meet two labels that do each other's job while the test stays green.

The second gap is direction. Suppose the auto-connect handler assigns true instead of inverting the current value. One click on setting_auto_connect gives true, which is what the test wants, and nothing clicks it again. The row could then never be switched off from the page. A flip can only be told apart from an assignment by clicking the same row at least twice.

I want a case that takes one row at a time on a fresh page: click, read the file, click again, read again. With setting_auto_connect and an expected first value of true, correct behaviour gives true and then false. The swapped wiring fails at the first read, because AutoConnectLastProfile is still false. The assign-true handler passes the first read and fails at the second, where false is expected and true is saved. For setting_minimize the expected first value is false, so the second click has to bring it back to true.

To say that nothing else moved, the tests need one place that ties each label key to the setting it stands for. A table from key to a getter on LauncherSettings does that, and two small helpers sit on top of it: one reads every switch from the saved file, the other names the keys whose value differs between two readings. Returning keys instead of a plain yes or no means a failed assertion can tell which switch moved. The reading goes through Saved, so it still covers what reached the disk and not what some object holds in memory.

An alternative is to compare the whole JSON text before and after a click. That would cover settings the table does not list, but it would also tie the tests to every field the launcher writes, including any that legitimately change on a save. I would have to check which of those exist before relying on it. The table stays with settings these tests already know by name, and a new switch has to be entered there deliberately.

There is a trap in the first reading. I do not want to assume that the config file exists before the page has saved anything, so the new case does not read it before the first click. The consequence is that the first click is judged only on its own setting, while the check that exactly one switch moved compares the first save with the second. A handler that flips a neighbour as well is caught there, since it does so on every click. A handler that forces a neighbour to a fixed value on the first click could leave no difference between the two readings, so that remains outside what this case proves by itself.

The two Windows-only rows do not fit that case, because on this platform their clicks are meant to change nothing that is saved. They stay in the existing test, where the earlier clicks have already written the file. I take a reading before them and compare after each of the two clicks. Today setting_close and setting_always_top are clicked back to back without a look in between; comparing after each one shows which row is at fault if a switch moves, and it also covers the switches those rows do not name.

The rotation field belongs to the same question. Typing 45 into the number input saves a number, and it should not touch a switch. The reading taken before the Windows-only rows is still the right baseline afterwards, since those rows must not move anything, so one more comparison just before the final assertions is enough. The final assertions keep their values and their order.

The game folder row is a switch too: its click sets EnableGamePath to true, and that is saved at once. It therefore goes through the two-click case with an expected first value of true. In its own test I take a reading right after enabling it and compare again once the existing folder has been saved. That covers both save attempts, the one with the missing folder and the one that succeeds, and shows that storing a path does not switch the row off or disturb another one. A switch that moved during the failed attempt and moved back during the good one would slip through, which seems too unlikely to deserve a second comparison.

What the tests should pin down, then, is the pairing of label and setting, the return on the second click, and the stillness of every other listed switch. Clicking the six ordinary rows twice relies on the flip that the header comment already states. If one of them turned out to behave differently, that would be a finding about the page and not a reason to soften the case. The header comment should say the stronger thing as well, with the Windows-only rows named as the exception, and it should record that the first save comes from a click so nobody later moves a read ahead of it.

@@ -2,7 +2,9 @@
  * Drives the Settings page and checks what it persisted. Saved reads the config file back from
  * disk with System.Text.Json rather than through ConfigHelper, so each assertion covers the write
  * itself. Row finds a link whose trimmed text starts with the localized label; each click is
- * expected to flip the setting that label names.
+ * expected to flip the setting that label names, the Windows-only rows aside, and to leave every
+ * other entry of Switches as it was. The first save comes from a click, so no test reads the file
+ * before one.
  */
 using System.Text.Json;
 using AngleSharp.Dom;
@@ -16,6 +18,29 @@
 {
     private static LauncherSettings Saved() =>
         JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(Paths.ConfigFile))!;
+
+    // The on/off rows of the page: the label key of each, and the setting it stands for.
+    private static readonly Dictionary<string, Func<LauncherSettings, bool>> Switches = new()
+    {
+        ["setting_auto_connect"] = s => s.AutoConnectLastProfile,
+        ["setting_option_clear_cache"] = s => s.ClearCacheOnLaunch,
+        ["setting_minimize"] = s => s.MinimizeOnLaunch,
+        ["setting_option_background"] = s => s.UseBackground,
+        ["setting_debug_logging"] = s => s.DebugLogging,
+        ["setting_set_game_path"] = s => s.EnableGamePath,
+        ["setting_close"] = s => s.CloseToTray,
+        ["setting_always_top"] = s => s.AlwaysTop,
+    };
+
+    private static Dictionary<string, bool> SavedSwitches()
+    {
+        LauncherSettings saved = Saved();
+        return Switches.ToDictionary(entry => entry.Key, entry => entry.Value(saved));
+    }
+
+    // The label keys of the switches whose saved value differs between two readings.
+    private static IEnumerable<string> Moved(Dictionary<string, bool> before, Dictionary<string, bool> after) =>
+        Switches.Keys.Where(key => before[key] != after[key]);
 
     private IElement Row(IRenderedComponent<Settings> page, string key) =>
         page.FindAll("a").First(a => a.TextContent.Trim().StartsWith(Text(key)));
@@ -34,12 +59,18 @@
         }
 
         // These two rows are clicked as well, yet the saved values must stay false on this
-        // platform.
-        Act(() => Row(page, "setting_close").Click());
-        Act(() => Row(page, "setting_always_top").Click());
+        // platform, and neither click may land on another switch instead.
+        Dictionary<string, bool> settled = SavedSwitches();
+        foreach (string key in new[] { "setting_close", "setting_always_top" })
+        {
+            Act(() => Row(page, key).Click());
+            Assert.Empty(Moved(settled, SavedSwitches()));
+        }
+
         // The first number input is the background rotation, and it is expected to be saved as 45
-        // seconds.
+        // seconds without moving a switch.
         Act(() => page.FindAll("input").First(i => i.GetAttribute("type") == "number").Change(45));
+        Assert.Empty(Moved(settled, SavedSwitches()));
 
         LauncherSettings saved = Saved();
         Assert.True(saved.AutoConnectLastProfile);
@@ -50,6 +81,30 @@
         Assert.Equal(45, saved.BackgroundRotationSeconds);
         Assert.False(saved.CloseToTray);
         Assert.False(saved.AlwaysTop);
+    }
+
+    // The second argument is the value the first click must save. One row per run, so that two rows
+    // writing each other's setting cannot cancel out.
+    [Theory]
+    [InlineData("setting_auto_connect", true)]
+    [InlineData("setting_option_clear_cache", true)]
+    [InlineData("setting_minimize", false)]
+    [InlineData("setting_option_background", false)]
+    [InlineData("setting_debug_logging", true)]
+    [InlineData("setting_set_game_path", true)]
+    public void A_second_click_puts_the_row_back_and_moves_no_other_switch(string key, bool first)
+    {
+        Hosts();
+        var page = Render<Settings>();
+
+        Act(() => Row(page, key).Click());
+        Dictionary<string, bool> once = SavedSwitches();
+        Assert.Equal(first, once[key]);
+
+        Act(() => Row(page, key).Click());
+        Dictionary<string, bool> twice = SavedSwitches();
+        Assert.Equal(!first, twice[key]);
+        Assert.Equal(key, Assert.Single(Moved(once, twice)));
     }
 
     // The save button of the game folder row: the first one drawing the save icon.
@@ -64,6 +119,7 @@
         Act(() => Row(page, "setting_set_game_path").Click());
         // Enabling the row is saved at once, before any path is entered.
         Assert.True(Saved().EnableGamePath);
+        Dictionary<string, bool> enabled = SavedSwitches();
 
         string missing = Path.Join(Temp.Folder("games"), "missing");
         Act(() => page.FindAll("input").First(i => i.GetAttribute("type") == "text").Input(missing));
@@ -77,6 +133,8 @@
         Act(() => page.FindAll("input").First(i => i.GetAttribute("type") == "text").Input(folder));
         Act(() => SaveButton(page).Click());
         Assert.Equal(folder, Saved().GamePath);
+        // Saving a path leaves the row enabled and every other switch where it was.
+        Assert.Empty(Moved(enabled, SavedSwitches()));
     }
 
     [Fact]
